TableGenerator adds a separate page for every table, even when several tables are bound for the same place in the document. Three short tables requested before page 3 therefore produce three nearly empty pages, and callers cannot avoid this. Let callers set `MaxTablesPerPage` on the generator, so that tables meant for the same place share an added page up to that number, in their existing order. "After page 3" and "before page 4" count as the same place. The default stays at one table per page with the same page positions as today, and values below 1 are rejected.

The present `GenerateTables` loop calls `doc.Pages.Insert(pageIndex)` once for each `TableBuilder`, creates one `Table` and adds it to that page. There is no branch that reuses a page, so the number of added pages always equals the number of builders. For long tables this is reasonable, but for small ones it gives a document full of pages that hold a few rows each.

The one-page-per-table rule is also built into the index arithmetic. For a targeted builder the index is `GetInsertPage()` plus `tableBuildersIndex` plus 1 for "after". The list index works as the shift only because every earlier builder has added exactly one page. As soon as two tables share a page, the list index is larger than the number of added pages and later tables land too far back. So I cannot simply skip an `Insert` call; the shift has to be counted separately.

I therefore split the index into two parts. The first is the position in the document as it was opened: the target page for "before", the target page plus 1 for "after", and the original page count plus 1 for a builder without a target. The second is `addedPages`, which grows only when a page is really inserted. The insert index is the sum of the two.

The untargeted case now uses the page count taken before the loop instead of reading `doc.Pages.Count` each time. Both give the same index as long as each insert raises the count by one, and the present formula for targeted builders already depends on that. The benefit is that every builder has one comparable position, so deciding whether two tables belong together is a single integer comparison.

That comparison treats "after page 3" and "before page 4" as the same place. Both have position 4, and no original page lies between them, so keeping them on separate pages would defeat the setting for no visible reason. By the same rule, a table placed after the last page can share a page with untargeted tables, because both go to the end of the document.

Take a 3-page document with four builders: A and B before page 3, C after page 3, and D without a target. Today A goes to index 3, B to 3 + 1 = 4 and C to 3 + 2 + 1 = 6. The count is then 6, so D goes to 7 and the document ends with 7 pages. With the default limit of 1, the new positions are 3, 3, 4 and 4 and the shifts are 0, 1, 2 and 3, which gives 3, 4, 6 and 7 again.

With the limit set to 2, A inserts a page at 3 and B joins it. C has a different position, so it inserts a page at 4 + 1 = 5, and D joins C because its position is also 4. The document ends with 5 pages instead of 7, and the tables still appear in the order A, B, C, D. If the shift still came from the list index, C would aim for index 6 in a document that has only 4 pages at that moment.

I prefer a number to an on/off switch. A switch would put twenty tables for the same place on one page and leave the caller no control over it. A number covers both wishes: 1 is today's behaviour, and `int.MaxValue` means that all tables for one place go together. When the limit is reached, the next table simply starts another page at the same position. Five untargeted tables with a limit of 2 use three pages holding 2, 2 and 1 tables.

`TableOptions` would be another home for the setting, since it carries the inputs, outputs and builders of a single run. Putting it on `TableGenerator` keeps the change inside the class that does the placing and leaves the options type as it is. The consequence is that the value belongs to the generator instance and applies to each `Process` call made with it. The static `GenerateTables` receives it as a parameter, so the method stays static and its dependence on the limit is explicit.

A limit of zero or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` straight away. Quietly treating 0 as "no limit" would be a convention that callers have to know about. Failing at the assignment also points to the wrong line, rather than to a later `Process` call that may already have opened a file.

Only neighbouring builders are compared, so builders for the same place have to be next to each other in the list. `ValidateTableBuilders` sorts targeted builders by page with "before" ahead of "after", which makes their positions rise or stay equal. An untargeted entry never matches the `is {} currentPage` test, so it is never skipped and a targeted builder is put ahead of it. The summary says that untargeted builders are "left where they came", which hides this. I correct it and note the dependency there, because a later change to the ordering could break sharing without any error.

I also move the construction of the rows and cells into its own method. The loop then contains only the decision about pages, and the nested row, cell and paragraph loops do not sit beside three counters. The way the table is filled does not change. A builder without rows still produces an empty table, and that table counts towards the limit like any other, which keeps the rule easy to predict.

Sharing has a limit in layout that I accept. The tables are added to the `Paragraphs` of one page in order, and the library probably places them one below the other with whatever margins a plain `Table` has. How it continues when the shared tables are taller than the page still has to be checked. The setting counts tables and does not measure them, so a caller with long tables should keep the number low.

Tests should pin down the default first: the A, B, C, D example must still give 7 pages with the tables at 3, 4, 6 and 7. The same input with a limit of 2 should give 5 pages. Further cases are "after page 3" together with "before page 4" in a longer document, an untargeted builder listed before a targeted one, and five tables for one place with a limit of 2. The setter should reject 0 and -1 and accept 1.

@@ -10,8 +10,32 @@
 /// </summary>
 public sealed class TableGenerator : IPlugin, IDisposable
 {
-    /// <summary>
-    /// Generates document with tables.
+    private int _maxTablesPerPage = 1;
+
+    /// <summary>
+    /// Gets or sets how many tables bound for the same place in the document may share one added page.
+    /// The default is 1, which puts every table on a page of its own.
+    /// </summary>
+    /// <remarks>
+    /// "After page 3" and "before page 4" are the same place. When the limit is reached, the next
+    /// table for that place starts another page.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxTablesPerPage
+    {
+        get => _maxTablesPerPage;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(MaxTablesPerPage)} must be 1 or more.");
+
+            _maxTablesPerPage = value;
+        }
+    }
+
+    /// <summary>
+    /// Generates document with tables. The tables are put on pages added to the document, with up to
+    /// <see cref="MaxTablesPerPage" /> tables on each added page.
     /// </summary>
     /// <param name="options"><see cref="T:DraneZo.LowCode.TableOptions" />.</param>
     /// <returns>A <see cref="IOperationResult" /> indicating the success or failure of the operation. The result object typically contains metadata or an identifier for the generated resource, such as a table ID or location.</returns>
@@ -48,7 +72,7 @@
         doc.SetOutputFormat(ProcessingFlags.TableGenerator);
 
         // Generates tables into document
-        GenerateTables(ValidateTableBuilders(tableOptions.GetTableBuilders(), doc), doc);
+        GenerateTables(ValidateTableBuilders(tableOptions.GetTableBuilders(), doc), doc, MaxTablesPerPage);
 
         // Saves the document into output
         string path;
@@ -84,53 +108,87 @@
         };
     }
 
-    private static void GenerateTables(List<TableBuilder> tableBuilders, Document doc)
-    {
-        for (var tableBuildersIndex = 0; tableBuildersIndex < tableBuilders.Count; tableBuildersIndex++)
-        {
-            //Add pages indicated with options
-            TableBuilder tableBuilder = tableBuilders[tableBuildersIndex];
-            // Each earlier table has already added a page, so the target shifts by the list index;
-            // e.g. tables before page 3 and after page 3 go to indexes 3 and 5 (3 + 1 + 1).
-            var pageIndex = tableBuilder.GetInsertPage() != null
-                ? tableBuilder.GetInsertPage()!.Value + tableBuildersIndex + (tableBuilder.GetInsertAfter() ? 1 : 0)
-                : doc.Pages.Count + 1;
-
-            // A builder with no rows still inserts an empty table on a new page.
-            Page pageMain = doc.Pages.Insert(pageIndex);
-
-            Table table = new Table();
-
-            var rows = tableBuilder.GetRows();
-            //Generates rows
-            foreach (var tableRowBuilder in rows)
-            {
-                //Adds a row
-                Row row = table.Rows.Add();
-
-                var cells = tableRowBuilder.GetCells();
-                //Generates cells
-                foreach (var tableCellBuilder in cells)
+    private static void GenerateTables(List<TableBuilder> tableBuilders, Document doc, int maxTablesPerPage)
+    {
+        // Taken before any page is added, so positions refer to the document as it was opened.
+        var sourcePageCount = doc.Pages.Count;
+        var addedPages = 0;
+        var tablesOnPage = 0;
+        var pagePosition = 0;
+        Page? pageMain = null;
+
+        foreach (TableBuilder tableBuilder in tableBuilders)
+        {
+            var position = GetInsertPosition(tableBuilder, sourcePageCount);
+
+            //Adds a page for a new place, or when the current page is full
+            if (pageMain == null || position != pagePosition || tablesOnPage >= maxTablesPerPage)
+            {
+                // The target shifts by the pages added so far; e.g. tables before page 3 and
+                // after page 3 go to indexes 3 and 5 (4 + 1).
+                pageMain = doc.Pages.Insert(position + addedPages);
+                pagePosition = position;
+                addedPages++;
+                tablesOnPage = 0;
+            }
+
+            //Adds table to the page
+            pageMain.Paragraphs.Add(CreateTable(tableBuilder));
+            tablesOnPage++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the index that a page for the builder would get if no other page had been added.
+    /// Untargeted builders go behind the last page.
+    /// </summary>
+    private static int GetInsertPosition(TableBuilder tableBuilder, int sourcePageCount)
+    {
+        if (tableBuilder.GetInsertPage() is not {} page)
+        {
+            return sourcePageCount + 1;
+        }
+
+        return tableBuilder.GetInsertAfter() ? page + 1 : page;
+    }
+
+    /// <summary>
+    /// Creates the table described by the builder. A builder with no rows gives an empty table.
+    /// </summary>
+    private static Table CreateTable(TableBuilder tableBuilder)
+    {
+        Table table = new Table();
+
+        var rows = tableBuilder.GetRows();
+        //Generates rows
+        foreach (var tableRowBuilder in rows)
+        {
+            //Adds a row
+            Row row = table.Rows.Add();
+
+            var cells = tableRowBuilder.GetCells();
+            //Generates cells
+            foreach (var tableCellBuilder in cells)
+            {
+                //Adds a cell
+                Cell cell = row.Cells.Add();
+
+                //Adds paragraphs to the cell
+                var paragraph = tableCellBuilder.GetParagraphs();
+                foreach (var tableCellBuilderParagraph in paragraph)
                 {
-                    //Adds a cell
-                    Cell cell = row.Cells.Add();
-
-                    //Adds paragraphs to the cell
-                    var paragraph = tableCellBuilder.GetParagraphs();
-                    foreach (var tableCellBuilderParagraph in paragraph)
-                    {
-                        cell.Paragraphs.Add(tableCellBuilderParagraph);
-                    }
+                    cell.Paragraphs.Add(tableCellBuilderParagraph);
                 }
             }
-            //Adds table to the page
-            pageMain.Paragraphs.Add(table);
-        }
+        }
+
+        return table;
     }
 
     /// <summary>
     /// Returns builders in insertion order: targeted ones sorted by page with "before" ahead of
-    /// "after" for the same page, and untargeted ones left where they came.
+    /// "after" for the same page, then the untargeted ones in the order they came. Builders for the
+    /// same place are therefore neighbours, which the sharing of added pages relies on.
     /// </summary>
     private static List<TableBuilder> ValidateTableBuilders(IEnumerable<TableBuilder> builders, Document doc)
     {
@@ -162,6 +220,7 @@
             {
                 var currentElement = queue[i];
 
+                // An untargeted entry is never skipped, so a targeted builder always goes ahead of it.
                 if (currentElement.GetInsertPage() is {} currentPage)
                 {
                     //Position for index i
